The NTP settings cover which servers to ask, how often, and how much offset is tolerated. They do not say how long to wait for a server's answer, so an unreachable server can hold up a synchronization round for an arbitrary time. When several servers are listed and tried in turn, a round can outlast the polling period.

I want a stored, configurable per-server query timeout, read as leniently and clamped as sensibly as the other values. The settings should also offer a per-server wait that keeps a full pass over all listed servers inside one period. Saving the settings will then write one extra ntp setting.

The class today carries five values: Enabled, Servers, IntervalSec, MaxOffsetMs and CorrectTimestamps. Load reads each one from an ntp.* system setting. Integers go through Int, which falls back to a default on bad text, and then through Clamp. Save writes everything back as invariant text in the "Cas" category. Nothing here describes how long a single server may take to answer. That is a real gap for a feature whose whole job is talking to remote hosts.

I know the driver passes s.ServerList to QueryFirst. That strongly suggests it tries the servers one after another until one succeeds. With an unbounded or hard-wired wait, a list of several dead servers stretches the round. The period can be as short as MinIntervalSec, which is 16 seconds, and a slow round can run into the next one.

I am adding a TimeoutMs property with a default of 2000 ms. Load reads it from a new setting key, ntp.timeoutMs, and Save writes it back. The default and both bounds live in public constants next to DefaultServers and MinIntervalSec, so the driver and the REST layer can refer to them instead of repeating numbers. The bounds are MinTimeoutMs = 100 and MaxTimeoutMs = 10000. The upper bound is chosen to stay below MinIntervalSec times 1000. That way a single query can never outlast even the shortest allowed period. I state this in the constants' comment so that nobody raises one bound without checking the other.

Load parses the timeout exactly like IntervalSec and MaxOffsetMs: Int with the default as fallback, then Clamp. Stored "50" becomes 100, "15000" becomes 10000, "3000" stays 3000, and "abc" falls back to 2000. For a database that never had the key, GetSystemSetting probably returns the passed default, as it already does for the other keys. Such a database therefore loads with 2000 ms and needs no migration. The existing keys and their text formats stay as they are, so nothing already stored is read differently.

Save keeps its rule of writing values without clamping and leaving that to Load. The existing comment in Save still describes this correctly, so it needs no change. The only visible difference for callers of Save is one more row, ntp.timeoutMs, in the same "Cas" category. The REST handler that loads, modifies and saves therefore now round-trips the timeout too. It does not touch the new value, which keeps what Load returned after clamping.

A per-server timeout alone does not fully solve the overlap problem. Take eight servers at the maximum 10000 ms each: a worst-case pass is 80 seconds against a 16-second period. I considered clamping TimeoutMs itself against IntervalSec and the server count inside Load. That would tie one stored value to two others, and the value written by Save would then depend on the order of edits in the REST handler. Instead I keep TimeoutMs as the user's ceiling and add a read-only EffectiveTimeoutMs. It divides the period in milliseconds by the number of distinct servers and takes the smaller of that share and TimeoutMs. The result is never pushed below MinTimeoutMs, because a wait shorter than that is useless even if the pass then overruns.

Here is how the two values behave in examples. With the stored defaults, one server, a 64 s interval and a 2000 ms timeout, EffectiveTimeoutMs is min(2000, 64000) = 2000. With eight servers, IntervalSec 16 and TimeoutMs 10000, the share is 16000 / 8 = 2000, so the effective wait is 2000 ms and the pass fits the period. With a hundred servers and IntervalSec 16, the share is 160 ms, still above the floor. With a thousand servers the share would be 16 ms, so the result is raised to 100.

Several edge cases come from the setters being public and unclamped. An empty server list counts as one server, so the division never sees zero. IntervalSec set directly to 0 or a negative number gives a budget of 0 or below, and the result falls to MinTimeoutMs. A negative TimeoutMs set directly also ends at MinTimeoutMs. The arithmetic runs in long so that a large IntervalSec set directly cannot overflow when multiplied by 1000. The final cast is safe because the value is either MinTimeoutMs or no larger than TimeoutMs.

Comments that would otherwise become wrong need updates. The header comment mentions clamping only the intervals, and now it also clamps the timeout. The comment at the top of Load lists the defaults returned without a database, and it has to mention the 2000 ms timeout. The new property and the Load line get comments in the same style as their neighbours, with concrete clamping examples. Nothing else in Load, Save, Bool, Int or Clamp changes.

The driver is not switched over here. It will still have to pass EffectiveTimeoutMs into its queries, and that code probably has its own fixed wait today. Until then the new values are loaded and stored but unused. That is harmless, because no existing result or default changes for any current caller.

A test should pin down the Load clamping cases: 50 → 100, 15000 → 10000, 3000 → 3000, a non-numeric value → 2000, and a missing key → 2000. It should check that Save writes "ntp.timeoutMs" with the invariant text of the unclamped value. EffectiveTimeoutMs needs cases for the eight-server example (2000), a single server (TimeoutMs unchanged), an empty list, a zero interval and a very long list, where the result is 100. A final assertion that MaxTimeoutMs stays below MinIntervalSec * 1000 guards the relation the comments rely on.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for periodic NTP time synchronization. Load reads them from the ntp.* system
  * settings of a ConfigDatabase, parsing booleans and integers leniently and clamping the
- * intervals, and Save writes them back as normalized text. Servers keeps the raw text as entered,
+ * intervals and the per-server query timeout, and Save writes them back as normalized text.
+ * EffectiveTimeoutMs shortens that timeout so that one pass over all servers fits a period.
+ * Servers keeps the raw text as entered,
  * while ServerList splits it into a list of distinct names; Save stores that list.
  */
 using System;
@@ -26,6 +28,12 @@
         public int MaxOffsetMs { get; set; } = 1000;
         /// Korekce časových značek hodnot.
         public bool CorrectTimestamps { get; set; }
+        /// <summary>
+        /// Maximum time in milliseconds to wait for the answer of a single server. Load clamps it
+        /// to MinTimeoutMs–MaxTimeoutMs; see EffectiveTimeoutMs for the value limited by the
+        /// number of servers and the interval.
+        /// </summary>
+        public int TimeoutMs { get; set; } = DefaultTimeoutMs;
 
         /// <summary>
         /// Splits on commas, semicolons and whitespace, drops empty entries and removes
@@ -42,12 +50,32 @@
 
         public const string DefaultServers = "pool.ntp.org";
         public const int MinIntervalSec = 16;
+        /// Default, lower and upper bound of TimeoutMs. MaxTimeoutMs must stay below
+        /// MinIntervalSec * 1000 so that a single query never outlasts the shortest period.
+        public const int DefaultTimeoutMs = 2000;
+        public const int MinTimeoutMs = 100;
+        public const int MaxTimeoutMs = 10000;
+
+        /// <summary>
+        /// TimeoutMs limited so that querying every server of ServerList one after another still
+        /// fits into one IntervalSec period; never below MinTimeoutMs. An empty list counts as one
+        /// server. For example, 8 servers with TimeoutMs 10000 and IntervalSec 16 give 2000 ms.
+        /// </summary>
+        public int EffectiveTimeoutMs
+        {
+            get
+            {
+                int count = Math.Max(1, ServerList.Count);
+                long budgetMs = (long)IntervalSec * 1000 / count;
+                return (int)Math.Max((long)MinTimeoutMs, Math.Min((long)TimeoutMs, budgetMs));
+            }
+        }
 
         public static TimeSyncSettings Load(ConfigDatabase db)
         {
             TimeSyncSettings s = new TimeSyncSettings();
-            // Without a database, the defaults are returned: disabled, 64 s interval and 1000 ms
-            // maximum offset.
+            // Without a database, the defaults are returned: disabled, 64 s interval, 1000 ms
+            // maximum offset and 2000 ms query timeout.
             if (db == null) return s;
             s.Enabled = Bool(db.GetSystemSetting("ntp.enabled", "false"));
             // A null setting falls back to the default server text.
@@ -56,6 +84,9 @@
             // 86400, and "abc" falls back to 64.
             s.IntervalSec = Clamp(Int(db.GetSystemSetting("ntp.intervalSec", "64"), 64), MinIntervalSec, 86400);
             s.MaxOffsetMs = Clamp(Int(db.GetSystemSetting("ntp.maxOffsetMs", "1000"), 1000), 1, 3600000);
+            // The query timeout is parsed and clamped the same way: "50" becomes 100, "15000"
+            // becomes 10000, and a missing or non-numeric value falls back to 2000.
+            s.TimeoutMs = Clamp(Int(db.GetSystemSetting("ntp.timeoutMs", DefaultTimeoutMs.ToString(CultureInfo.InvariantCulture)), DefaultTimeoutMs), MinTimeoutMs, MaxTimeoutMs);
             s.CorrectTimestamps = Bool(db.GetSystemSetting("ntp.correctTimestamps", "false"));
             return s;
         }
@@ -69,6 +100,7 @@
             db.SetSystemSetting("ntp.servers", string.Join(", ", ServerList), "Cas");
             db.SetSystemSetting("ntp.intervalSec", IntervalSec.ToString(CultureInfo.InvariantCulture), "Cas");
             db.SetSystemSetting("ntp.maxOffsetMs", MaxOffsetMs.ToString(CultureInfo.InvariantCulture), "Cas");
+            db.SetSystemSetting("ntp.timeoutMs", TimeoutMs.ToString(CultureInfo.InvariantCulture), "Cas");
             db.SetSystemSetting("ntp.correctTimestamps", CorrectTimestamps ? "true" : "false", "Cas");
         }
 
